The merge comparison view can only be operated with the mouse. Every selection starts from a click, and the view never takes keyboard focus, so keyboard users cannot reach the counts at all. Make the view a tab stop, and let clicking an item give it focus. The arrow keys should then move the selection between neighbouring items, and Home and End should go to the top and bottom of the current column. Items switched off in the current merge mode must be skipped. Keys do nothing before a summary is shown, and SelectionChanged is raised only when the selection really moves.

Today the only ways into a selection are four mouse paths: the title handler, the value handler, the canvas notification and the anonymous header delegate. Each one gets a ConnectorItem from a Tag or from the event arguments and passes it to SelectItem. There is no key handling beside them, and the constructor does nothing about focus after building the elements and registering the items.

The missing focus matters as much as the missing keys. A WPF UserControl is neither focusable nor a tab stop by default, so a key handler alone would hardly ever run. I therefore set Focusable and IsTabStop in the constructor, after InitializeItems. A click on an item should also bring focus here, otherwise a user who clicks a count and presses Down would be sending the key to whatever had focus before.

For the click side I want one small method that focuses the view and then selects, used by all four mouse paths. I do not put the focus call inside SelectItem, because that method is public and code outside probably uses it to select without any user gesture; taking focus away from another control in that case would be wrong. Focus comes first and selection second, so a SelectionChanged handler that deliberately moves focus elsewhere has the last word.

The next question is what "neighbour" means. The kinds form a natural table: a left side, a right side and a result in the middle that is itself split into left and right. The rows are the table headers, duplicate keys, unique keys and unmatched keys, and then a last row with the two duplicate-duplicates nodes and the matched-ignored node. I write that down as a five by four grid of nullable kinds, with ResultTable filling both middle cells of the top row and an empty cell at the bottom left.

I considered walking the items dictionary in registration order instead. That would give Next and Previous but no sensible Left and Right, and it would tie keyboard order to the order of the registration calls. Measuring element positions on screen is another option, but it depends on layout having run and on how the canvas places its shapes. An explicit grid is easy to read and easy to correct. Its cost is that a new kind needs a cell too, and the comment on the field says so.

The merge mode complicates things. At the end of Display, the two duplicate-duplicates nodes get true for any mode except OnlyAttributes, and RightMatchedIgnoredKeys gets true only for OnlyAttributes. The keyboard has to respect the same rule, or it would land on items that are switched off. Rather than write the condition twice, I move it into an IsShown method that answers per kind, and both Display and the navigation ask it. That requires remembering the mode, so Display stores it next to the summary before anything else happens.

The values that reach the three nodes are the same as before. With OnlyAttributes, IsShown gives false, false and true for LeftDuplicateDuplicates, RightDuplicateDuplicates and RightMatchedIgnoredKeys; with any other mode it gives true, true and false. That matches what the present comparisons produce, in the same call order.

Take RightNotMatchedKeys as selected and the user pressing Down. At present nothing in this view reacts, whatever the mode. With the grid, the selection sits at row 3, column 3, and the search starts at row 4, column 3, which holds RightMatchedIgnoredKeys. In OnlyAttributes mode that item is shown and becomes selected. In any other mode it is skipped, the next row is outside the grid, and the selection stays put without an event.

The top row is the second case worth tracing. ResultTable occupies columns 1 and 2, and looking up the selected item finds column 1 first. Pressing Right steps to column 2, which holds the same item, so the search has to skip the item already selected and carry on to RightTable in column 3. Without that skip, Right would appear to be stuck on the result header. One consequence is that Down from ResultTable always enters the left half of the middle, even if the user came up from the right half; I accept that rather than keep a remembered column.

Home and End search inward from the ends of the current column, so they need no such skip: if Home finds the item that is already selected, it should stay there, not slide to the second row. All key selections go through one check that does nothing for a null target or for the current item. This keeps a held-down arrow key at the edge from raising SelectionChanged again and again, although calling SelectItem directly would raise it each time.

When nothing is selected, or the selected item is not one of the registered ones, an arrow key selects the first shown item, which is LeftTable. Home then gives LeftTable as well, and End gives LeftNotMatchedKeys, because the bottom cell of that column is empty. Before Display has supplied a summary there are no counts to walk through and no mode to apply, so the keys are left alone entirely.

I mark the navigation keys as handled even when there is nowhere to go. If I did not, WPF's directional navigation could carry focus out to a neighbouring control when the user presses Right on the last column, which is an annoying surprise halfway through reading the counts. Combinations with Ctrl or Shift pass through untouched, since a host may use them. I leave Escape out on purpose: clearing the selection with it would swallow the key that normally closes a dialog.

In a right-to-left layout the columns are mirrored, so Left has to step towards higher column numbers there; I take the direction from FlowDirection. One thing still has to be checked in the hosts: a ScrollViewer around the view takes focus on an unhandled left click, which could pull it away again after the bubble. I do not mark the mouse events as handled to prevent this, because an ancestor may depend on them.

Tests should fix the grid walk in both kinds of mode: Down from RightNotMatchedKeys, Right from ResultTable, Left from LeftDuplicateDuplicates staying where it is, and End in the right column giving RightMatchedIgnoredKeys only for OnlyAttributes. They should also pin that an arrow press with no selection picks LeftTable, that a press at an edge raises no SelectionChanged, that keys before the first Display leave the event unhandled, and that a click both focuses the view and selects the item.

@@ -5,7 +5,8 @@
  * values, titles, headers or canvas shapes all end in SelectItem. Display stores the summary,
  * passes it to the canvas, writes formatted counts into each wrapper's text and switches some
  * items on or off by merge mode. SelectItem clears the old wrapper's flag, sets the new one and
- * raises SelectionChanged.
+ * raises SelectionChanged. The view is also a tab stop: the arrow keys, Home and End walk the
+ * selection over a fixed grid of kinds and skip the items that the merge mode switches off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 		/// kind can be registered only once between clears.
 		/// </summary>
 		private readonly Dictionary<ConnectorKind, ConnectorItem> items = new Dictionary<ConnectorKind, ConnectorItem>();
+		/// <summary>
+		/// Merge mode last given to Display. It has no meaning while currentData is null.
+		/// </summary>
+		private MergeMode currentMode;
+		/// <summary>
+		/// Neighbourhood of the kinds for keyboard navigation, as rows of left, centre left, centre
+		/// right and right. The result table spans both centre columns, and a null cell is empty. A
+		/// kind that is missing here can be selected with the mouse only.
+		/// </summary>
+		private static readonly ConnectorKind?[,] navigationGrid =
+		{
+			{ ConnectorKind.LeftTable, ConnectorKind.ResultTable, ConnectorKind.ResultTable, ConnectorKind.RightTable },
+			{ ConnectorKind.LeftDuplicateKeys, ConnectorKind.ResultLeftDuplicateKeys, ConnectorKind.ResultRightDuplicateKeys, ConnectorKind.RightDuplicateKeys },
+			{ ConnectorKind.LeftUniqueKeys, ConnectorKind.ResultLeftUniqueKeys, ConnectorKind.ResultRightUniqueKeys, ConnectorKind.RightUniqueKeys },
+			{ ConnectorKind.LeftNotMatchedKeys, ConnectorKind.ResultNotMatchedInLeft, ConnectorKind.ResultNotMatchedInRight, ConnectorKind.RightNotMatchedKeys },
+			{ null, ConnectorKind.LeftDuplicateDuplicates, ConnectorKind.RightDuplicateDuplicates, ConnectorKind.RightMatchedIgnoredKeys }
+		};
 
 		/// <summary>
 		/// Create new instance.
@@ -54,6 +72,11 @@
 			InitializeComponent();
 
 			InitializeItems();
+
+			// A UserControl is neither focusable nor a tab stop by default, and without focus the
+			// navigation keys would never arrive here.
+			this.Focusable = true;
+			this.IsTabStop = true;
 		}
 
 		/// <summary>
@@ -88,6 +111,8 @@
 		public void Display(MergeSummary summary, MergeMode mode)
 		{
 			this.SetCurrentData(summary);
+			// Stored before any item is switched, because IsShown reads it.
+			this.currentMode = mode;
 			canvas.SetMergeDefinition(this.GetCurrentData());
 
 			// Each lookup returns null for an unregistered kind, so a missing registration, or a
@@ -113,13 +138,12 @@
 			this.GetNodeView(ConnectorKind.LeftDuplicateDuplicates).GetBody().Text = this.GetCurrentData().FormatCommonLeftDuplicateCount();
 			this.GetNodeView(ConnectorKind.RightDuplicateDuplicates).GetBody().Text = this.GetCurrentData().FormatCommonRightDuplicateCount();
 
-			// The mode switches two groups in opposite directions. With OnlyAttributes, the two
-			// centre duplicate nodes get false and the right matched-ignored node gets true; with
-			// any other mode the two nodes get true and the single node gets false.
-			this.GetNodeView(ConnectorKind.LeftDuplicateDuplicates).OnSelectionChanged(mode != MergeMode.OnlyAttributes);
-			this.GetNodeView(ConnectorKind.RightDuplicateDuplicates).OnSelectionChanged(mode != MergeMode.OnlyAttributes);
-
-			this.GetNodeView(ConnectorKind.RightMatchedIgnoredKeys).OnSelectionChanged(mode == MergeMode.OnlyAttributes);
+			// IsShown holds the rule for each kind. Keyboard navigation asks it as well, so the
+			// nodes switched off here are exactly the ones the keys skip.
+			this.GetNodeView(ConnectorKind.LeftDuplicateDuplicates).OnSelectionChanged(this.IsShown(ConnectorKind.LeftDuplicateDuplicates));
+			this.GetNodeView(ConnectorKind.RightDuplicateDuplicates).OnSelectionChanged(this.IsShown(ConnectorKind.RightDuplicateDuplicates));
+
+			this.GetNodeView(ConnectorKind.RightMatchedIgnoredKeys).OnSelectionChanged(this.IsShown(ConnectorKind.RightMatchedIgnoredKeys));
 		}
 
 		/// <summary>
@@ -210,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when a block or one of its DDLs is clicked.
+		/// Selects a block or one of its DDLs, after a click, a navigation key or a call from code.
 		/// </summary>
 		public void SelectItem(ConnectorItem item)
 		{
@@ -256,6 +280,181 @@
 		}
 
 		/// <summary>
+		/// Moves the selection with the arrow keys, Home and End.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Key combinations are left to the host. Before the first Display there are no counts
+			// to walk through and no merge mode to apply.
+			if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None || this.GetCurrentData() == null)
+			{
+				return;
+			}
+
+			// A right-to-left layout mirrors the columns, so the horizontal step is mirrored too.
+			int stepToLeft = this.FlowDirection == FlowDirection.RightToLeft ? 1 : -1;
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					this.MoveSelection(-1, 0);
+					break;
+				case Key.Down:
+					this.MoveSelection(1, 0);
+					break;
+				case Key.Left:
+					this.MoveSelection(0, stepToLeft);
+					break;
+				case Key.Right:
+					this.MoveSelection(0, -stepToLeft);
+					break;
+				case Key.Home:
+					this.SelectColumnEnd(0, 1);
+					break;
+				case Key.End:
+					this.SelectColumnEnd(navigationGrid.GetLength(0) - 1, -1);
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when the selection could not move; otherwise an arrow key at the edge
+			// would carry the focus to a neighbouring control.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the nearest shown item in the given direction. Without a selection, the first
+		/// shown item is chosen instead.
+		/// </summary>
+		private void MoveSelection(int rowStep, int columnStep)
+		{
+			int row;
+			int column;
+			if (this.TryFindCell(this.GetSelectedItem(), out row, out column))
+			{
+				// The selected item is skipped, because the result table fills two cells and would
+				// otherwise be its own neighbour.
+				this.SelectByKey(this.FindShownItem(row + rowStep, column + columnStep, rowStep, columnStep, this.GetSelectedItem()));
+			}
+			else
+			{
+				this.SelectByKey(this.FindShownItem(0, 0, 0, 1, null));
+			}
+		}
+
+		/// <summary>
+		/// Selects the first shown item of the current column, searching from the given row.
+		/// </summary>
+		private void SelectColumnEnd(int startRow, int rowStep)
+		{
+			// Without a selection the column is 0, so the left column is used.
+			int row;
+			int column;
+			this.TryFindCell(this.GetSelectedItem(), out row, out column);
+			this.SelectByKey(this.FindShownItem(startRow, column, rowStep, 0, null));
+		}
+
+		/// <summary>
+		/// Selects the target of a navigation key.
+		/// </summary>
+		private void SelectByKey(ConnectorItem item)
+		{
+			// Nothing to do at the edge of the grid or on the current item. SelectItem would raise
+			// SelectionChanged again on each repeat of a held key.
+			if (item != null && item != this.GetSelectedItem())
+			{
+				SelectItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Walks the grid from the given cell, that cell included, and returns the first shown item
+		/// other than the skipped one; null when the grid ends first.
+		/// </summary>
+		private ConnectorItem FindShownItem(int row, int column, int rowStep, int columnStep, ConnectorItem skipped)
+		{
+			while (row >= 0 && row < navigationGrid.GetLength(0)
+				&& column >= 0 && column < navigationGrid.GetLength(1))
+			{
+				ConnectorItem item = this.GetItemInCell(row, column);
+				if (item != null && item != skipped && this.IsShown(navigationGrid[row, column].Value))
+				{
+					return item;
+				}
+				row += rowStep;
+				column += columnStep;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first cell that holds the item. Returns false, with both indexes 0, when the
+		/// item is null or not in the grid.
+		/// </summary>
+		private bool TryFindCell(ConnectorItem item, out int row, out int column)
+		{
+			for (row = 0; row < navigationGrid.GetLength(0); row++)
+			{
+				for (column = 0; column < navigationGrid.GetLength(1); column++)
+				{
+					if (item != null && this.GetItemInCell(row, column) == item)
+					{
+						return true;
+					}
+				}
+			}
+			row = 0;
+			column = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the registered item of a grid cell; null for an empty cell.
+		/// </summary>
+		private ConnectorItem GetItemInCell(int row, int column)
+		{
+			ConnectorKind? kind = navigationGrid[row, column];
+			ConnectorItem item;
+			if (kind.HasValue && this.items.TryGetValue(kind.Value, out item))
+			{
+				return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the current merge mode switches the kind on.
+		/// </summary>
+		private bool IsShown(ConnectorKind kind)
+		{
+			// The mode switches two groups in opposite directions: the two centre duplicate nodes
+			// are off with OnlyAttributes, the right matched-ignored node is on only with it.
+			if (kind == ConnectorKind.LeftDuplicateDuplicates || kind == ConnectorKind.RightDuplicateDuplicates)
+			{
+				return this.currentMode != MergeMode.OnlyAttributes;
+			}
+			if (kind == ConnectorKind.RightMatchedIgnoredKeys)
+			{
+				return this.currentMode == MergeMode.OnlyAttributes;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects a clicked item and takes the keyboard focus, so that the navigation keys
+		/// continue from it.
+		/// </summary>
+		private void SelectClickedItem(ConnectorItem item)
+		{
+			// Focus first, so that a SelectionChanged handler can still move it elsewhere.
+			this.Focus();
+			SelectItem(item);
+		}
+
+		/// <summary>
 		/// Occurs when a block header is clicked.
 		/// </summary>
 		private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -263,7 +462,7 @@
 			// The sender must be a TextBlock whose Tag holds a ConnectorItem; otherwise the cast
 			// throws InvalidCastException. A null Tag selects nothing.
 			ConnectorItem item = (ConnectorItem)((TextBlock)sender).Tag;
-			SelectItem(item);
+			SelectClickedItem(item);
 		}
 
 		/// <summary>
@@ -274,7 +473,7 @@
 			// Shared by the body, tree-item and content elements, so each of them must be a
 			// ValueBlock tagged with its ConnectorItem.
 			ConnectorItem item = (ConnectorItem)((ValueBlock)sender).Tag;
-			SelectItem(item);
+			SelectClickedItem(item);
 		}
 
 		/// <summary>
@@ -284,7 +483,7 @@
 										   ObjectEventArgs<ConnectorItem> e)
 		{
 			// The canvas reports the clicked shape's item directly, so no cast is needed.
-			SelectItem(e.Object);
+			SelectClickedItem(e.Object);
 		}
 
 		/// <summary>
@@ -301,7 +500,7 @@
 			view.GetHeader().MouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs e)
 			{
 				ConnectorItem item = (ConnectorItem) ((IconLabelGrid) sender).Tag;
-				SelectItem(item);
+				SelectClickedItem(item);
 			};
 
 			// Added only after both handlers are attached, so a duplicate kind throws with the
